Comparing a search-order node with a string only works when the string spells the enum member in exactly the declared letter case. When the node holds a value, a string such as "eventdate" for a member declared as EventDate makes both == and != throw an ArgumentException, although it is clear which member is meant. Both operators should recognise a member name in any letter case, so that callers need not reproduce the declared casing. Names that match today must give the same result, and a string that names no member at all must still raise an exception.

Both string operators on EventReportSearchQueryOrderParamValueNode turn the string into an enum value with the two-argument Enum.Parse and then compare it with v1.Value.Value. That overload is case-sensitive, as the comment above the call in == says, and it throws ArgumentException for a name that is not a member. A difference in casing is therefore treated as if the name did not exist. The caller does not get a wrong answer but an exception from what looks like a plain comparison.

Take a node holding a member that I will call EventDate for the example. Today node == "EventDate" is true, while node == "eventdate" throws, and node != "eventdate" throws in the same way. With the change, node == "eventdate" is true and node != "eventdate" is false. If the node holds a different member, those two results swap. The exactly cased "EventDate" gives the same results before and after.

The smallest solution would be to pass true for the ignoreCase argument of Enum.Parse in both operators. I don't want that as the only step, because it weakens a guarantee that callers have today. C# allows two enum members that differ only in case, and with ignoreCase set, an exactly spelled name could then resolve to the other one. The enum is declared elsewhere and probably has no such pair, but this class need not depend on that. So I try the exact spelling first with Enum.TryParse, and ignore case only when that fails. Every string that parses today then still resolves to the value it resolves to now.

The second step stays with Enum.Parse instead of a case-insensitive TryParse. Returning false for an unknown name would be tempting, but it would hide a mistyped name in the calling code: the comparison would simply never match. A misspelling such as "evntdate" against a node with a value throws ArgumentException now and keeps doing so. Falling through to Enum.Parse also leaves the choice of exception to the framework. A numeric string too large for the enum's underlying type, for instance, fails TryParse and then raises OverflowException from Parse, as it does today.

The two steps go into one private helper, ParseOrderParam, which both operators call. The summary on != promises exactly the negation of == for every combination of inputs, and that holds only if both sides resolve names in the same way. If each operator had its own copy of the exact-then-relaxed lookup, a later adjustment to one could break the promise. The helper is private because it only serves these comparisons, and the operator signatures stay as they are, so existing calling code compiles unchanged.

Blank strings need no new handling. Both parse calls sit behind the !string.IsNullOrWhiteSpace(v2) check, so the helper only ever receives a non-blank string. The rule for a null node, or one with no value, also stays: it equals only a blank string. This matters because the query parameters model starts its OrderParam as an empty node. Such a node is still unequal to any non-blank string, including a misspelt one, without an exception.

The comments need to follow. The file header says only that the node compares against the parsed name, so I extend it with the case rule and the exception for unknown names. The comment about case-sensitive parsing in == becomes false and has to go. The operator gets a summary instead, because that is where a caller would look for what it may pass.

A test should use a node with a value and check both operators against its member name as declared, in lower case and in upper case, and against another member's name in the wrong case. It should also pin down that an unknown name still throws ArgumentException from both operators, and that an empty node still equals null and a whitespace string.

@@ -1,7 +1,9 @@
 /*
  * Value node for a search-order enum that can be compared directly with a string naming an enum
  * member. A null node, or one with no value, equals only a null or whitespace string; a node with
- * a value never equals a blank string and otherwise compares against the parsed name.
+ * a value never equals a blank string and otherwise compares against the member that the string
+ * names. The letter case of the name does not matter, but a string that names no member raises an
+ * exception.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -15,6 +17,10 @@
 
         public EventReportSearchQueryOrderParamValueNode(EventReportSearchQueryOrderParamDataContract value):base(value){}
 
+        /// <summary>
+        /// Compares the node with the name of an enum member, given in any letter case. A node with
+        /// a value throws ArgumentException for a name that is not a member.
+        /// </summary>
         public static bool operator == (EventReportSearchQueryOrderParamValueNode v1, string v2)
         {
             // Casting to object forces a reference null check instead of recursing into this
@@ -23,9 +29,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse is case-sensitive and throws ArgumentException for a name that is
-                    // not a member.
-                    return v1.Value.Value == (EventReportSearchQueryOrderParamDataContract)Enum.Parse(typeof(EventReportSearchQueryOrderParamDataContract),v2);
+                    return v1.Value.Value == ParseOrderParam(v2);
                 }
 
                 return false;
@@ -45,7 +49,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value != (EventReportSearchQueryOrderParamDataContract)Enum.Parse(typeof(EventReportSearchQueryOrderParamDataContract), v2);
+                    return v1.Value.Value != ParseOrderParam(v2);
                 }
 
                 return true;
@@ -54,6 +58,23 @@
             if (!string.IsNullOrWhiteSpace(v2))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the enum member named by a non-blank string. A name in the exact case of a member
+        /// always wins; the letter case is ignored only when there is no such member.
+        /// </summary>
+        private static EventReportSearchQueryOrderParamDataContract ParseOrderParam(string name)
+        {
+            EventReportSearchQueryOrderParamDataContract exactMatch;
+            if (Enum.TryParse(name, out exactMatch))
+            {
+                return exactMatch;
+            }
+
+            // Enum.Parse rather than TryParse, so that an unknown name still raises an exception
+            // instead of quietly comparing as unequal.
+            return (EventReportSearchQueryOrderParamDataContract)Enum.Parse(typeof(EventReportSearchQueryOrderParamDataContract), name, true);
         }
 
         public override int GetHashCode()
